Browsing for the data folder ignores the path already in the box, so correcting a long path means finding it again from wherever the dialog opens. The folder dialog should start at the entered folder, or at its closest existing parent if that folder is gone.

BrowseFolderClick creates the folder dialog and gives it only a Description. The path already in dataPathEdit never reaches it, so the dialog opens wherever it does by default. That is awkward when the user only wants a sibling of the current folder, and the form already holds the needed starting point.

Setting SelectedPath straight from the text box would cover the simple case, but the text can name a folder that has since been renamed or has a typo in its last part. What the dialog does with a missing path is its own affair, and it probably falls back to its default, which loses the useful part of the path. So I walk up until Directory.Exists accepts something. I cut the string at separators instead of calling Path.GetDirectoryName, because that method can throw on empty or malformed text, and half-typed text should not stop the user from browsing. Keeping the separator at each cut means a drive root stays `D:\` and does not become the drive-relative `D:`.

Take `D:\data\2023` when only `D:\data` exists. At present the dialog is told nothing about either. With the change, the first check fails, the text is cut to `D:\data\`, and that becomes SelectedPath. If the box holds `abc` and no such folder exists, the cut leaves an empty string, SelectedPath is not assigned, and the dialog opens as it does today. An empty box takes the same route without any check of the disk.

One visible consequence is that pressing OK straight away now accepts the preselected folder, which is the parent if the typed one is missing. Cancel still leaves the form alone. A path on an unreachable network share may make the existence checks slow, which I accept for an explicit click. Tests should pin down an existing folder returned as given, a missing leaf giving its parent, several missing levels, a missing drive giving an empty string, and empty text. It is worth checking by hand that the dialog accepts a trailing separator.

@@ -142,6 +142,23 @@
         }
 
         /// <summary>
+        /// Returns path if that folder exists, otherwise its nearest parent that does, or an empty
+        /// string when there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            char[] separators = { '\\', '/' };
+            string folder = path;
+            while (folder.Length > 0 && !Directory.Exists(folder))
+            {
+                folder = folder.TrimEnd(separators);
+                folder = folder.Substring(0, folder.LastIndexOfAny(separators) + 1);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// The dialog starts at the folder in dataPathEdit or its nearest existing parent.
         /// On OK, the chosen folder goes into dataPathEdit and the expression text is rebuilt.
         /// Cancel leaves the form unchanged.
         /// </summary>
@@ -149,6 +166,11 @@
         {
             XtraFolderBrowserDialog xtraFolderBrowserDialog = new XtraFolderBrowserDialog();
             xtraFolderBrowserDialog.Description = GetLocalizedText(ResourceStrings.GetString(177519), true);
+            string startFolder = FindExistingFolder(this.dataPathEdit.Text);
+            if (startFolder.Length > 0)
+            {
+                xtraFolderBrowserDialog.SelectedPath = startFolder;
+            }
 
             XtraFolderBrowserDialog xtraFolderBrowserDialog2 = xtraFolderBrowserDialog;
 
